ResetLevelValues in Level repeats the same five-line "if the key exists, set it to 0 and copy it back into the field" block for all seven progress keys. The int and bool forms differ only in how the value is read back. The tutorial read-state reset also reads back the wrong key (`_startimer`), which is easy to copy further. The reset path should state this rule once, so every key is cleared the same way and each field reads back its own key. Reset results, saved keys and the unlocked starter Beach levels must not change.

ResetLevelValues walks every zone and level, builds the key prefix `temp`, and then handles each saved key the same way. If `PlayerPrefs.HasKey` is true for the key, it writes 0, reads the key back, and assigns the result to the matching field on `properties.zones[i].level[j]`. The bool fields take the extra step `== 1?true:false`. If the key does not exist, nothing happens and the field keeps whatever it held. The method does this seven times in a row for highscore, besttime, countstars, stargoo, starmoves, startimer and isunlock, each block separated by a blank line, and once more inside the tutorial branch for `_isreadtutorials`.

The duplication already shows its cost. In the tutorial branch, the block writes 0 to `temp+"_isreadtutorials"` but then reads `PlayerPrefs.GetInt(temp+"_startimer")` to fill `isReadTutorials`. This is a copy-paste slip from the star-timer block a few lines up. The stray `;;` on the stargoo line comes from the same habit. With one shared helper, the key that is cleared and the key that is read back would always be the same string, and a slip like this could not happen.

The cleanest shape is one private method that takes the full key and the current field value. If the key exists, it sets the key to 0 and returns what `PlayerPrefs.GetInt` gives back. Otherwise it returns the current value unchanged. I keep the read-back after the write instead of returning a literal 0. That keeps "copied into its field" literally true, as the doc comment on ResetLevelValues says. A bool variant can pass through the int one by turning the current bool into 1 or 0 and comparing the result with 1. This matches the file's rule that only 1 reads as true, and a true field stays true when its key is missing. Each block then becomes a single assignment such as `row.highscore = ClearInt(temp+"_highscore", row.highscore);`.

I also add a local `row` alias for `properties.zones[i].level[j]`. `contents` is a class, so assigning through the alias writes into the same object that the array holds. This shortens the seven lines and the tutorial line. I leave the Beach starter-unlock block as it is. It forces keys to 1 rather than clearing them, so it does not fit this helper. It also has to run after isunlock is cleared, and it keeps its place right after the new assignments.

I considered a different helper that takes the key and a setter delegate, or one that writes into the field by `ref`. A `ref` parameter would need the full `properties.zones[i].level[j].field` path or the alias anyway. Delegates would add lambdas to code that otherwise uses only plain assignments. Returning the value and letting the caller assign it fits the file's existing style best. I also keep the helpers apart from the load path. The doc comment says that, unlike loading, reset touches only keys that already exist, so combining the two would mix behaviours that are meant to differ.

For behaviour, take a level with prefix "Beach3" whose "Beach3_highscore" is 1200 and whose field holds 1200. Today the block sets the key to 0, reads 0, and the field becomes 0. With the helper, HasKey is true, the key is set to 0, GetInt returns 0, and the field becomes 0. Now take a level whose "_besttime" key was never written and whose field holds 50 from the inspector. Today nothing runs and the field stays 50. With the helper, the current value 50 comes back and is assigned, so the field is still 50 and no key is created.

The read-key fix needs a careful check so it does not change anything a caller can observe. Take a tutorial level where `_isreadtutorials` is 1. Today the key is set to 0 and `isReadTutorials` gets `GetInt(temp+"_startimer") == 1`. By that point, either `_startimer` existed and was just set to 0 a few lines earlier, or it never existed and GetInt returns the default 0. In both cases the field becomes false. With the helper, the field gets `_isreadtutorials` read back after being set to 0, which is also false. So the result is the same for every input, and the reset now reads the key it just wrote. If `_isreadtutorials` is missing, both versions leave the field alone. The old code skipped the block, and the new code returns the current value.

The `isTutorials` guard and its comment stay as they are. The inner HasKey check moves into the helper, so "cleared only for tutorial levels that already have it" is still accurate. The ResetLevelValues doc comment also stays accurate. Existing keys are set to 0 and copied into their fields, and Beach "1" and "2" are unlocked again afterwards. Nothing public is renamed, and the new methods are private. Code that builds a Level with `AddComponent<Level>()` and sets `properties` and `Player` directly, or that reads `Level.Manager.properties.zones`, compiles and behaves as before. No PlayerPrefs key name or stored value changes, so existing saves keep working.

A test should pin down both branches for an int key and a bool key. One key is present with a nonzero value and must end up 0 in both PlayerPrefs and the field. Another key is absent, and the field must keep its prior value while `HasKey` stays false afterwards. Absent bool keys need checking with the field both true and false. A tutorial level whose read key is 1 and whose `_startimer` key is absent should come out with `isReadTutorials` false and its read key 0. Finally, Beach levels "1" and "2" should still read unlocked after a reset. That confirms the unlock block still runs after the isunlock key is cleared.

These tests probably have to call `ResetLevelValues` on an instance created the way the existing scene helpers build one. They also have to clear PlayerPrefs between cases, because keys persist across runs.

@@ -225,6 +225,28 @@
 	}
 
 	/// <summary>
+	/// Reset step for one key: an existing key is set to 0 and its stored value is returned. A
+	/// missing key stays absent and the current field value is returned unchanged.
+	/// </summary>
+	int ClearInt(string key, int current)
+	{
+		if(PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, 0);
+			return PlayerPrefs.GetInt(key);
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Bool form of ClearInt: only a stored 1 reads as true.
+	/// </summary>
+	bool ClearBool(string key, bool current)
+	{
+		return ClearInt(key, current?1:0) == 1;
+	}
+
+	/// <summary>
 	/// Unlike loading, only keys that already exist are touched: each is set to 0 and copied into
 	/// its field. Beach levels "1" and "2" are then unlocked again, so a reset leaves them
 	/// playable.
@@ -236,47 +258,14 @@
 			for(int j = 0; j < properties.zones[i].level.Length; j++)
 			{
 				string temp = properties.zones[i].zoneName+properties.zones[i].level[j].levelName;
-				if(PlayerPrefs.HasKey(temp+"_highscore"))
-				{
-					PlayerPrefs.SetInt(temp+"_highscore", 0);
-					properties.zones[i].level[j].highscore = PlayerPrefs.GetInt(temp+"_highscore");
-				}
-
-				if(PlayerPrefs.HasKey(temp+"_besttime"))
-				{
-					PlayerPrefs.SetInt(temp+"_besttime", 0);
-					properties.zones[i].level[j].besttime = PlayerPrefs.GetInt(temp+"_besttime");
-				}
-
-				if(PlayerPrefs.HasKey(temp+"_countstars"))
-				{
-					PlayerPrefs.SetInt(temp+"_countstars", 0);
-					properties.zones[i].level[j].totalStars = PlayerPrefs.GetInt(temp+"_countstars");
-				}
-
-				if(PlayerPrefs.HasKey(temp+"_stargoo"))
-				{
-					PlayerPrefs.SetInt(temp+"_stargoo", 0);
-					properties.zones[i].level[j].StarGoo = PlayerPrefs.GetInt(temp+"_stargoo") == 1?true:false;;
-				}
-
-				if(PlayerPrefs.HasKey(temp+"_starmoves"))
-				{
-					PlayerPrefs.SetInt(temp+"_starmoves", 0);
-					properties.zones[i].level[j].StarMoves = PlayerPrefs.GetInt(temp+"_starmoves") == 1?true:false;
-				}
-
-				if(PlayerPrefs.HasKey(temp+"_startimer"))
-				{
-					PlayerPrefs.SetInt(temp+"_startimer", 0);
-					properties.zones[i].level[j].StarTimer = PlayerPrefs.GetInt(temp+"_startimer") == 1?true:false;
-				}
-
-				if(PlayerPrefs.HasKey(temp+"_isunlock"))
-				{
-					PlayerPrefs.SetInt(temp+"_isunlock", 0);
-					properties.zones[i].level[j].isUnlock= PlayerPrefs.GetInt(temp+"_isunlock") ==1?true:false;
-				}
+				contents row = properties.zones[i].level[j];
+				row.highscore = ClearInt(temp+"_highscore", row.highscore);
+				row.besttime = ClearInt(temp+"_besttime", row.besttime);
+				row.totalStars = ClearInt(temp+"_countstars", row.totalStars);
+				row.StarGoo = ClearBool(temp+"_stargoo", row.StarGoo);
+				row.StarMoves = ClearBool(temp+"_starmoves", row.StarMoves);
+				row.StarTimer = ClearBool(temp+"_startimer", row.StarTimer);
+				row.isUnlock = ClearBool(temp+"_isunlock", row.isUnlock);
 
 				if(properties.zones[i].zoneName == "Beach")
 				{
@@ -290,11 +279,7 @@
 				// The tutorial read key is cleared only for tutorial levels that already have it.
 				if(properties.zones[i].level[j].isTutorials)
 				{
-					if(PlayerPrefs.HasKey(temp+"_isreadtutorials"))
-					{
-						PlayerPrefs.SetInt(temp+"_isreadtutorials", 0);
-						properties.zones[i].level[j].isReadTutorials = PlayerPrefs.GetInt(temp+"_startimer") == 1?true:false;
-					}
+					row.isReadTutorials = ClearBool(temp+"_isreadtutorials", row.isReadTutorials);
 				}
 			}
 		}
